When 7-Zip fails, the user always sees the same message: check the archive, password and disk space. That holds whether it was a warning, a bad command line or too little memory. A missing 7z.exe gives only the system's bare "file not found". Each failure should say what actually went wrong.

Every non-zero exit code from 7-Zip in `Run` today ends in one `IOException`. It is built from "7-Zip 未完成（", the exit code, and the hint "请检查压缩包、密码与磁盘空间。", followed by whatever 7-Zip wrote to standard error. 7-Zip's console program uses distinct exit codes: 1 for a warning such as a locked or unreadable file, 2 for a fatal error, 7 for a command line it rejects, and 8 for running out of memory. So an exit code of 8 during a `-mx=9` compression tells the user to check the password and the disk, which points them the wrong way. The code is in the text, but the advice ignores it. Separately, if `executable` does not exist, `p.Start()` throws the platform's own exception about a file it cannot find, and it names no path. That is easy to hit, because the engine is built from whatever `RuntimeFiles.Prepare()` unpacked.

I will check `File.Exists(executable)` at the top of `Run`, before any process is built. On failure I throw a `FileNotFoundException` that carries the path and a translated message. That class derives from `IOException`, so anything that already handles `IOException` from the engine keeps working. Catching the start failure afterwards would also work, but it would mean a new import and a catch around `Start`. The up-front check is simpler and fits the way the file already guards things.

For the exit code, a switch picks the advice: 1, 2, 7 and 8 each get their own sentence, and every other code keeps today's text unchanged. The standard error is still appended to every message. Cancellation is untouched, because `ThrowIfCancellationRequested` still runs first, so a killed process never reaches the switch. Exit code 1 still throws as before; only its message changes. The new strings go through `Localizer.Translate` like the old ones. Its table probably falls back to the key itself, and English entries for the new keys still have to be added there.

Examples: an exit of 8 currently gives "7-Zip 未完成（8），请检查压缩包、密码与磁盘空间。" plus stderr. With this change it gives "7-Zip 内存不足（8），请降低压缩级别或关闭其他程序。" plus stderr. An exit of 3 keeps the old text. A test should build `ArchiveEngine` with a nonexistent path, call `Test`, and expect a `FileNotFoundException` whose `FileName` is that path.

@@ -54,6 +54,7 @@
  /// "NN%" of its progress reported; cancellation kills it. Returns its standard output.
  /// </summary>
  async Task<string> Run (string command, string password, IEnumerable<string> args, CancellationToken token, Action<int> progress) {
+  if(!File.Exists(executable))throw new FileNotFoundException(Localizer.Translate("找不到 7-Zip 程序，请重新安装本程序。\n")+executable,executable);
   var all=new[]{command,"-bsp1","-sccUTF-8","-y"}.Concat(password.Length>0?new[]{"-p"+password}:new string[0]).Concat(args);
   var p=new Process{StartInfo=new ProcessStartInfo(executable,String.Join(" ",all.Select(Quote)))
      {UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,RedirectStandardInput=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8}};
@@ -63,7 +64,19 @@
     var err=p.StandardError.ReadToEndAsync(); var buffer=new char[2048]; var output=new StringBuilder(); int n;
     while((n=await p.StandardOutput.ReadAsync(buffer,0,buffer.Length))>0) { var chunk=new string(buffer,0,n); output.Append(chunk); if(progress!=null) foreach(Match m in Regex.Matches(chunk,@"(\d{1,3})%")) progress(Math.Min(100,int.Parse(m.Groups[1].Value))); }
     await Task.Run(delegate{p.WaitForExit();}); var error=await err; token.ThrowIfCancellationRequested();
-    if(p.ExitCode!=0)throw new IOException(Localizer.Translate("7-Zip 未完成（")+p.ExitCode+Localizer.Translate("），请检查压缩包、密码与磁盘空间。\n")+error);
+    if(p.ExitCode!=0) {
+     // 7-Zip's exit codes: 1 a warning (a file locked or unreadable), 2 a fatal error, 7 a bad command
+     // line, 8 too little memory; any other code keeps the general advice.
+     string hint;
+     switch(p.ExitCode) {
+      case 1: hint=Localizer.Translate("7-Zip 报告了警告（1），部分文件可能被占用或无法读取。\n"); break;
+      case 2: hint=Localizer.Translate("7-Zip 遇到致命错误（2），压缩包可能已损坏、密码有误或磁盘已满。\n"); break;
+      case 7: hint=Localizer.Translate("7-Zip 命令行有误（7），请检查文件名与设置。\n"); break;
+      case 8: hint=Localizer.Translate("7-Zip 内存不足（8），请降低压缩级别或关闭其他程序。\n"); break;
+      default: hint=Localizer.Translate("7-Zip 未完成（")+p.ExitCode+Localizer.Translate("），请检查压缩包、密码与磁盘空间。\n"); break;
+     }
+     throw new IOException(hint+error);
+    }
     return output.ToString();
    }
   }
